The setup code in the MintAnimation tests repeats itself. Every branch that configures a component kind also has to hand the component back to the caller, mostly through tuple assignments that mix that chore with the start and end values, so it is hard to see what a kind configures. Creating an object with a RectTransform and building one-second UI tween options are likewise written out in full several times. Please have each of these stated once, so that adding a kind means writing only its own settings. Every test must keep its present values, checks and tolerances.

The helper that prepares a component kind does two jobs in every branch. It sets the player's values, and it also assigns the out parameter `anim`. Eight of the nine branches fold both into one tuple assignment, such as `(p.MintPlayer.IsLocal, p.MintPlayer.EndValue, anim) = (true, new Vector3(10, 0, 0), p)`. The GraphicAlpha branch has no values to set, so it keeps a local `g` only to write `anim = g`.

The cost is in reading. To learn that Position is local and ends at x = 10, I have to pair up the left and right sides by position and then discard the last pair, which has nothing to do with Position. With two or three elements that is easy to get wrong, and a new kind invites copying the same shape again. The cause is simply that the out parameter sits on the method containing the switch, so the compiler demands an assignment on every path that returns.

There are already two overloads of `Make`: the one with the switch, and a one-line one that creates the object and forwards to it. The natural split is to let the outer one own the object and the component handed back, and let the inner one only configure and return the reader. I rename the inner one `AddAnim`, because once it has no out parameter it no longer makes anything a caller receives whole. The outer `Make(string kind, out MintAnimBase anim)` keeps its signature, so the tests that go through it, which probably all use that form, need no change.

To fill `anim` once, `Make` asks the object for its `MintAnimBase` after `AddAnim` returns. Every branch adds exactly one component that is assignable to that type, since the present code assigns each of them to `anim`. The other things the branches add, the Image and the SpriteRenderer, are ordinary engine components. The lookup therefore has one candidate and returns the same instance the branch configured. I put that condition in a comment, because it is the one thing a future branch has to respect.

I consider a generic helper that adds the component and assigns the out parameter in one call. It shortens the tuples, but `anim` still has to be threaded through every branch, so the chore is renamed and not removed. Returning a pair of component and reader has the same flaw, with nine return statements each naming the component again. The lookup is the only one of these that takes the concern out of the switch altogether.

There is a small trade. Today a branch that forgets to assign `anim` fails to compile, whereas afterwards a branch that forgets to add its component hands back null. I accept that, since a kind without its component has nothing to test, and the first call on `anim` in a test fails at once. It cannot pass quietly.

Taking Euler as an example, the present lines create an object named "Euler", add `MintAnimEuler`, set `IsLocal` to true and `EndValue` to (0, 0, 90), and point `anim` at the component. Under the new lines `Make` creates the object with the same name, `AddAnim` sets `IsLocal` and `EndValue` to the same two values in two plain statements, and the lookup returns that same `MintAnimEuler`. The reader is still `localEulerAngles.z / 90`. For GraphicAlpha nothing is set in either form, and the branch shrinks to a bare `AddComponent` call followed by its reader.

I keep the plain assignments written through `p.MintPlayer`, `s.MintPlayer` and so on, and do not pull the player into a local. That would be shorter still, but it is only safe if `MintPlayer` is a reference type, which these lines do not settle. Writing through the component behaves the same in both cases, exactly as the tuple targets do now. The order of the assignments also stays as it is, start before end where both are set.

The second repetition is the cast of a fresh object's transform to `RectTransform`. The forwarding overload creates such an object and the switch casts it, with a comment in one place explaining what the other has to do. The shortcut test writes the whole creation out for "rt" and "ui", and again without the cast for "parent". A small `NewRect` brings the creation and the cast together, so the explanation of why the cast succeeds sits beside the line that makes it true. `AddAnim` then takes the `RectTransform` directly and gets the object from it. `SetParent` receives a `RectTransform` where it received a `Transform`, which is the same object under a narrower type.

The third is `new MintTweenOptions(TweenType.Ui) { Duration = 1 }`, written in the step builder and twice in the shortcut test. I give it a name, `OneSecond`, and make it a method and not a static field. The options have a settable `Duration`, and a single shared object would let one tween's settings reach another. With a method, the step, the `plain` move and the `ui` move each still get an instance of their own, as they do now. The `plain` move to x = 12 and the `ui` move to y = 6 keep the same targets, the same duration and the same callback arguments.

Some things I leave alone on purpose. The last branch still serves any kind string that has no case of its own. Making it strict would be a change of behaviour and not a removal of repetition. The first object in the shortcut test, "t", stays a plain `GameObject`, because it is meant to be moved as an ordinary transform, in contrast with the "rt" object beside it.

No new test is called for, because this is test setup and the existing assertions are what pin it down. If the lookup found the wrong component, or a value were lost while the tuples are unpacked, the progress readings for that kind should miss their expected points. What has to hold is that no expected value, tolerance or callback count moves, and none of the places I touch contains an assertion. The comments that describe the cast and the forwarding overload are the ones that become false, so I rewrite those together with the code they describe.

@@ -26,61 +26,71 @@
         /// </summary>
         private const float Tol = 0.02f;
 
-        /// <summary>Adds the component of the kind, set to run from 0 to 10 (or 0 to 1), and returns its progress 0..1.</summary>
-        private static Func<float> Make(string kind, GameObject go, out MintAnimBase anim)
-        {
-            // The cast only succeeds because the overload below creates the object with a
-            // RectTransform; a plain GameObject would throw InvalidCastException here.
-            var rt = (RectTransform)go.transform;
+        /// <summary>
+        /// Creates an object with a RectTransform. The cast only succeeds because the RectTransform
+        /// is asked for here; a plain GameObject would throw InvalidCastException.
+        /// </summary>
+        private static RectTransform NewRect(string name) => (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+
+        /// <summary>
+        /// Adds the component of the kind to the object, set to run from 0 to 10 (or 0 to 1), and
+        /// returns the reader of its progress 0..1.
+        /// </summary>
+        private static Func<float> AddAnim(string kind, RectTransform rt)
+        {
+            var go = rt.gameObject;
             switch (kind)
             {
                 case "Position":
                     // IsLocal is set, so the reader uses localPosition; progress is x over the end
                     // x of 10.
                     var p = go.AddComponent<MintAnimPosition>();
-                    (p.MintPlayer.IsLocal, p.MintPlayer.EndValue, anim) = (true, new Vector3(10, 0, 0), p);
+                    p.MintPlayer.IsLocal = true;
+                    p.MintPlayer.EndValue = new Vector3(10, 0, 0);
                     return () => rt.localPosition.x / 10;
                 case "AnchoredPos":
                     var a = go.AddComponent<MintAnimAnchoredPos>();
-                    (a.MintPlayer.EndValue, anim) = (new Vector3(10, 0, 0), a);
+                    a.MintPlayer.EndValue = new Vector3(10, 0, 0);
                     return () => rt.anchoredPosition.x / 10;
                 case "SizeDelta":
                     // The start is set to zero here, and the reader uses the y size over 10.
                     var s = go.AddComponent<MintAnimSizeDelta>();
-                    (s.MintPlayer.StartValue, s.MintPlayer.EndValue, anim) = (Vector3.zero, new Vector3(10, 10, 0), s);
+                    s.MintPlayer.StartValue = Vector3.zero;
+                    s.MintPlayer.EndValue = new Vector3(10, 10, 0);
                     return () => rt.sizeDelta.y / 10;
                 case "Scale":
                     // Only the end is set, and the theory expects a reading of 0 right after the
                     // start, so the default start must put z at 0.
                     var sc = go.AddComponent<MintAnimScale>();
-                    (sc.MintPlayer.EndValue, anim) = (Vector3.one * 10, sc);
+                    sc.MintPlayer.EndValue = Vector3.one * 10;
                     return () => rt.localScale.z / 10;
                 case "Euler":
                     // Values between 0 and 90 degrees come back from localEulerAngles without
                     // wrapping, so z/90 is a clean 0..1 reading.
                     var e = go.AddComponent<MintAnimEuler>();
-                    (e.MintPlayer.IsLocal, e.MintPlayer.EndValue, anim) = (true, new Vector3(0, 0, 90), e);
+                    e.MintPlayer.IsLocal = true;
+                    e.MintPlayer.EndValue = new Vector3(0, 0, 90);
                     return () => rt.localEulerAngles.z / 90;
                 case "Rotation":
                     // The reader uses world eulerAngles, which match the local angles because the
                     // object has no parent.
                     var r = go.AddComponent<MintAnimRotation>();
-                    (r.MintPlayer.StartValue, r.MintPlayer.EndValue, anim) = (Quaternion.identity, Quaternion.Euler(0, 0, 90), r);
+                    r.MintPlayer.StartValue = Quaternion.identity;
+                    r.MintPlayer.EndValue = Quaternion.Euler(0, 0, 90);
                     return () => rt.eulerAngles.z / 90;
                 case "GraphicColor":
                     // The Image is added before the animator because the colour component needs a
                     // Graphic; without one it only logs an error, as a later test shows.
                     var image = go.AddComponent<Image>();
                     var c = go.AddComponent<MintAnimGraphicColor>();
-                    (c.MintPlayer.StartValue, anim) = (Color.black, c);
+                    c.MintPlayer.StartValue = Color.black;
                     // The start is black, and the theory expects the green channel to move from 0
                     // to 1.
                     return () => image.color.g;
                 case "GraphicAlpha":
                     // No CanvasGroup is added here, so the reader calls GetComponent each time and
                     // expects the component to have supplied one.
-                    var g = go.AddComponent<MintAnimGraphicAlpha>();
-                    anim = g;
+                    go.AddComponent<MintAnimGraphicAlpha>();
                     return () => go.GetComponent<CanvasGroup>().alpha;
                 default:
                     // Covers "RendererColor" and any other kind string.
@@ -89,16 +99,24 @@
                     // property the reader uses.
                     renderer.material = new Material(Shader.Find("Sprites/Default"));
                     var rc = go.AddComponent<MintAnimRendererColor>();
-                    (rc.MintPlayer.StartValue, anim) = (Color.clear, rc);
+                    rc.MintPlayer.StartValue = Color.clear;
                     return () => renderer.material.GetColor("_Color").a;
             }
         }
 
         /// <summary>
-        /// Names the object after the kind and adds a RectTransform, which the cast in Make
-        /// requires.
-        /// </summary>
-        private static Func<float> Make(string kind, out MintAnimBase anim) => Make(kind, new GameObject(kind, typeof(RectTransform)), out anim);
+        /// Names a new object after the kind, adds the component of the kind to it, and hands out
+        /// both that component and the reader of its progress.
+        /// </summary>
+        private static Func<float> Make(string kind, out MintAnimBase anim)
+        {
+            var rt = NewRect(kind);
+            var read = AddAnim(kind, rt);
+            // AddAnim puts exactly one animation component on the object, so the lookup by base
+            // type can only find that one.
+            anim = rt.gameObject.GetComponent<MintAnimBase>();
+            return read;
+        }
 
         [Theory]
         [InlineData("Position")]
@@ -249,8 +267,13 @@
             EndV3 = end,
             IsLocal = true,
             IsSync = sync,
-            TweenOptions = new MintTweenOptions(TweenType.Ui) { Duration = 1 },
+            TweenOptions = OneSecond(),
         };
+
+        /// <summary>
+        /// Returns new options on each call, so that no two tweens share one mutable object.
+        /// </summary>
+        private static MintTweenOptions OneSecond() => new MintTweenOptions(TweenType.Ui) { Duration = 1 };
 
         private static MintAnimator Animator(out Transform t)
         {
@@ -377,9 +400,9 @@
         public void TransformShortcutsMoveRotateAndScale()
         {
             var t = new GameObject("t").transform;
-            var rt = (RectTransform)new GameObject("rt", typeof(RectTransform)).transform;
-            var ui = (RectTransform)new GameObject("ui", typeof(RectTransform)).transform;
-            ui.SetParent(new GameObject("parent", typeof(RectTransform)).transform);
+            var rt = NewRect("rt");
+            var ui = NewRect("ui");
+            ui.SetParent(NewRect("parent"));
             ui.anchorMin = ui.anchorMax = Vector2.zero;
             ui.anchoredPosition = new Vector2(0, 20); // anchored at the parent's corner: localPosition is (-50, -30)
             var plain = new GameObject("p").transform;
@@ -393,11 +416,11 @@
             rt.MoveTo(Vector3.zero, new Vector3(0, 8, 0), 1, callback: () => done++);
             // This moves the world position and starts from the current value: 2 to 12 is 7 at
             // half time.
-            plain.MoveTo(new Vector3(12, 0, 0), new MintTweenOptions(TweenType.Ui) { Duration = 1 }, false, () => done++);
+            plain.MoveTo(new Vector3(12, 0, 0), OneSecond(), false, () => done++);
             // The target is an anchoredPosition, and the move starts from the current anchored y
             // of 20. Halfway to 6 gives 13. This call has no callback, so five callbacks are
             // expected in all.
-            ui.MoveTo(new Vector3(0, 6, 0), new MintTweenOptions(TweenType.Ui) { Duration = 1 });
+            ui.MoveTo(new Vector3(0, 6, 0), OneSecond());
             Run(0.5f);
             Assert.Equal(8.75f, t.localPosition.x, 0.2f);
             Assert.Equal(45, t.localEulerAngles.z, 2f);
